When a submenu of the options menu closes itself while a screen transition is running, or while it still has a confirmation pending, the options menu is never enabled again and the player is left with no menu to use. The options menu should come back as soon as the transition has finished and the confirmation is settled. Pressing Back should behave as it does now.

Opening a submenu sets `enabled = false` on this menu and enables the new copy, so from then on the way back depends on the coroutine started at the end of `AbrirMenu`. That coroutine waits only for `menuAbierto.enabled` to become false and then calls `Volver`. `Volver` has its own conditions, though: it returns at once when `Transicion.Activa` is true, and it keeps the submenu open while `menuAbierto.Confirmacion` is true. Judging by its name and use, `EsperarFalseYEntonces` runs its action once, so a refused call is probably never repeated.

Take a submenu that sets its own `enabled` to false while `Transicion.Activa` is true and `Confirmacion` is false. Today the wait condition gives false, the delegate runs, `Volver` returns on its first check, and this menu stays disabled with `menuAbierto` still set. With the new condition, `vigilado.enabled` is false but `PuedeCerrarse` is also false, so the wait goes on. When `Activa` turns false, `PuedeCerrarse` becomes true, the wait ends, and `Volver` reaches `enabled = true`. With `Activa` false and `Confirmacion` true the present code also wastes its single call; the new wait holds until the confirmation clears.

I could drop the transition check from `Volver`, or have the coroutine re-enable this menu directly. The first would let Back act in the middle of a transition, which that check exists to prevent. The second would skip whatever else `Volver` does and could discard a submenu that still awaits an answer. Waiting until `Volver` can succeed keeps one route back. Sharing `PuedeCerrarse` between the wait and `Volver` means the two cannot drift apart on what blocks closing. The early return in `Volver` stays, because it also covers the case where no submenu is open.

Since the wait can now outlast the moment a submenu is disabled, I tie it to the instance it was started for instead of reading whatever `menuAbierto` holds later. If that instance is destroyed or replaced, the condition turns false and the delegate does nothing, so an old wait never acts for a newer submenu. A submenu that is enabled again before the transition ends simply goes on being watched. One limit remains: if a disabled submenu never clears its `Confirmacion`, this menu keeps waiting. I prefer that to closing it over an unanswered question. The description at the top of the class also has to say that the return waits for these two conditions.

A test should disable the open submenu with a transition active, check that this menu is still disabled, end the transition, and check that it becomes enabled. The same sequence with `Confirmacion` in place of the transition covers the other case. A submenu that disables itself with neither pending should still return as it does today. The pause menu listens to `AlCerrar`, so the test should also confirm that returning from a submenu does not raise that event.

@@ -1,7 +1,8 @@
 /*
  * An options menu that wires each assigned option entry either to open a submenu or, for language,
  * to read and write the translator's current index, then sorts the entries. Opening a submenu
- * instantiates a copy, disables this menu, and returns once the copy becomes disabled. A closed
+ * instantiates a copy, disables this menu, and returns once the copy is disabled and neither a
+ * transition nor a confirmation of the copy holds it back. A closed
  * copy is disabled and destroyed after its canvas turns off. Back either closes the open submenu
  * or, with none open, disables this menu and raises the close event.
  */
@@ -88,10 +89,24 @@
         if (controlDefault) menuAbierto.controlDefault = controlDefault;
         enabled = false;
         menuAbierto.enabled = true;
-        // If the submenu disables itself, this coroutine calls Volver, which re-enables this menu.
+        VigilarAbierto(menuAbierto);
+    }
+
+    // A submenu can be closed only outside a transition and with no confirmation pending.
+    private bool PuedeCerrarse(MenuGenerico menu)
+    {
+        return !Transicion.Activa && !menu.Confirmacion;
+    }
+
+    // If the submenu disables itself, this coroutine calls Volver, which re-enables this menu.
+    // Volver is called only once, so the wait also lasts while Volver would refuse to close the
+    // submenu. It ends without doing anything if that submenu is no longer the open one.
+    private void VigilarAbierto(MenuGenerico vigilado)
+    {
         StartCoroutine(Mivoro.EsperarFalseYEntonces(
-            () => menuAbierto ? menuAbierto.enabled : false,
-            delegate { if (menuAbierto) Volver(); }
+            () => vigilado && vigilado == menuAbierto
+                && (vigilado.enabled || !PuedeCerrarse(vigilado)),
+            delegate { if (vigilado && vigilado == menuAbierto) Volver(); }
             ));
     }
 
@@ -113,8 +128,8 @@
         if (Transicion.Activa) return;
         if (menuAbierto)
         {
-            // A submenu awaiting confirmation stays open.
-            if (!menuAbierto.Confirmacion)
+            // A submenu awaiting confirmation stays open. VigilarAbierto waits on this same check.
+            if (PuedeCerrarse(menuAbierto))
             {
                 enabled = true;
                 CerrarOtroMenu(menuAbierto);
